The gyrometer diagnostic has two weaknesses around its UI test. First, the UI engine proxy for a run is kept on the plugin instance. If two runs overlap on one instance, the later run's proxy replaces the earlier one, so a device can be tested through the wrong UI engine. Second, once the test starts, the code polls its status with no upper bound. A UI test that never reports a status keeps that device, and every device after it, waiting until the caller cancels.

Each run should use only its own proxy. Each device's UI test should give up after a configurable limit with a sensible default. A timed-out test should be reported as an error for that device, and the run should go on to the next device.

At the moment `RunGyrometerDiagAsync` filters the ids through `GetDeviceStatus`. It then assigns `arguments.UiEngineInterfaceProxy` to the instance field `_uiEngineInterfaceProxy` and awaits `RunTestAsync` for each present device. `RunTestAsync` never receives the proxy as an argument. It reads the field inside its `Task.Run` body, both for the null check and for `InvokeUI`, `GetTestStatus` and `GetTestErrorCodes`. Suppose two calls overlap on the same plugin instance. Run A stores proxy P1 and starts its first device. Run B then stores P2. Every later read in run A, including the first device's status polls and all of its later devices, goes to P2. The class header already says that runs on one instance share the proxy, so the problem is known; it has just not been fixed.

The second issue is the polling loop. After `InvokeUI`, the code waits one second and reads `GetTestStatus`, and repeats while the result equals `string.Empty`. The only way out, apart from a non-empty status, is the caller's `cancellationToken` cancelling the delay. Nothing bounds how long one device may take. Devices are awaited strictly in sequence, so one stuck UI test also holds up every device after it. Today a gyrometer whose UI test never reports anything produces no result at all until someone cancels the whole diagnostic.

For the proxy, the simplest correct fix is to stop storing it. I read `arguments.UiEngineInterfaceProxy` into a local at the start of the run and pass it to `RunTestAsync` as a parameter. The field then has no purpose left. It is private, so nothing outside the class can depend on it, and I drop it. I considered keeping the field and adding a lock around each run. That would serialize whole diagnostics on one instance just to protect a value that belongs to a single call, so passing it down is plainly better. The early-return comment in `RunGyrometerDiagAsync` says the proxy field is left as it was. That will no longer be true, so it has to be reworded.

For the bound, I want the whole UI interaction for one device to fall under a single limit, not just the polling. `InvokeUI` already takes a token, and a stuck `InvokeUI` is as bad as a stuck status. I move the start, the polling and the error-code fetch into one private helper. It creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter` with the limit, and uses the linked token for `InvokeUI` and for `Task.Delay`. This keeps caller cancellation working exactly as before, because the linked source cancels when the outer token does. `RunTestAsync` then only calls the helper when the proxy is non-null. With a null proxy it still passes the empty status straight to `GetMappedResultType`, as today.

When the linked token fires, the helper has to decide whether the caller cancelled or the limit ran out. I use an exception filter: catch `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. In that case it throws a `TimeoutException` whose message names the item id, the limit and how many status reads were made, with the original exception as the inner exception. If the caller cancelled, the `OperationCanceledException` propagates unchanged. Either way it reaches the existing `catch (Exception e)` in `RunTestAsync`, which sets `ResultType.Error` and the mapped key and evaluates the overall result from that key. So a timeout is reported the same way as any other failure: it does not escape to the caller, and the `finally` block still reports the completed update and advances overall progress. I only split the debug log line so that a timeout says "timed out" instead of "failed". The error log stays `ErrorMessage`, so anything keyed on that text is unaffected.

The limit needs a default and a way to change it. I do not know what fields `GyrometerDiagnosticArguments` carries, and I will not invent a new argument shape that callers would have to fill. Instead I add a public settable `TestTimeout` property on the plugin, defaulting to five minutes. That default is generous for a functional sensor test but still finite. The setter rejects zero and negative spans, except `Timeout.InfiniteTimeSpan`, which restores today's unbounded wait for anyone who needs it. It also rejects anything above `int.MaxValue` milliseconds, so `CancelAfter` cannot throw later in the middle of a run. The one-second interval becomes a named static value, so the number is no longer buried in the loop. Its value does not change.

Since the point of this work is that runs do not interfere, I also snapshot `TestTimeout` once per run in `RunGyrometerDiagAsync` and pass it down alongside the proxy. Changing the property while a run is in progress then affects only later runs, not the remaining devices of the current one.

There is one limit on how sharp the timeout can be. `GetTestStatus()` takes no token, so a single status read that blocks cannot be interrupted. The limit is enforced through `InvokeUI` and the delay between reads. A hung read is therefore abandoned only once it returns and the next delay sees the cancelled token. I note this in a comment in the helper instead of wrapping the call in something whose return type I would have to guess.

Some other details need care. The `while (testFinalResult == string.Empty)` condition keeps its exact semantics, including leaving the loop if the proxy ever returns null. `GetTestErrorCodes` is still awaited after a final status and its value is still not used. On a timeout the try block is abandoned before `progressData.Duration` is assigned, so the reported update has no duration. That matches what today's error path does for any other exception. The `Task.Run` comment says `InvokeUI` and the polling delay receive the token. I reword it to say they now receive the linked token, and likewise the catch comment, so neither describes the old flow.

Here is one example. A diagnostic runs with two present devices and default settings, and the first device's UI test never reports a status. Today the loop for device 1 waits forever. No update beyond the initial Running report is produced for it, and device 2 is never tested. With the new behaviour, after about five minutes the delay is cancelled by the limit and the helper throws `TimeoutException`. Device 1 gets an error result and a completed update with `OverallProgress` equal to (int)(1 * 1.0 / 2 * 100) = 50. Device 2 then runs normally and, as the last device, reaches 100.

Here is a second example. Run A with proxy P1 and run B with proxy P2 start on one instance, with B starting while A's first device is polling. Today A's remaining polls and devices use P2. With the new behaviour A keeps P1 throughout, because each `RunTestAsync` call holds the proxy it was given.

Callers are unaffected at the surface. The constructor, `GetItemIds`, `CollectData` and `CollectErrorMessage` are untouched, so the example host and the retriever's use of the message constant keep working. The tests that build the plugin through `new GyrometerDiagnostic(new HostAgent())` still compile.

Tests should pin down the following. A proxy whose status stays empty, with `TestTimeout` set to a short span, yields an error result rather than hanging, and the next device still runs. Caller cancellation still produces an error result and is not mislabelled as a timeout in the log. Setting `TestTimeout` to zero, to a negative span or to an oversized span throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Two overlapping runs with different proxies each see only their own proxy's calls.

@@ -4,8 +4,9 @@
  * filters the requested ids through the base class device check. It then awaits RunTestAsync for
  * each present device in turn and sends a no-device update for the rest. RunTestAsync starts the
  * test in the UI engine, polls its status, maps it to a result and reports running and completed
- * progress. The UI engine proxy is stored in a field on each run and read by RunTestAsync, so runs
- * on one instance share it.
+ * progress. The UI engine proxy and the per-test timeout are captured at the start of each run and
+ * passed to RunTestAsync, so overlapping runs on one instance do not share them. A UI test that
+ * reports no status within the timeout is given up and reported as an error for that device.
  */
 using System.Diagnostics;
 using Torritix.Client.Framework.Common.Annotations;
@@ -42,13 +43,47 @@
 
     internal const string CollectErrorMessage = "Failure executing the Gyrometer Telemetry Data Collection.";
     internal const string IdmName = "GyrometerIDM";
-    private uiEngineServerInterfaces _uiEngineInterfaceProxy;
+
+    /// <summary>
+    /// Time between two reads of the UI test status.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Default limit for one device's UI test, from starting it to reading its final status.
+    /// </summary>
+    internal static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromMinutes(5);
+
+    private TimeSpan _testTimeout = DefaultTestTimeout;
     private IDiagWrapperHelper _gyrometerWrapper;
     /// <summary>
     /// Created on first use. LazyInitializer stores a single instance even if several threads race
     /// here, though the factory may run more than once.
     /// </summary>
     public IDiagWrapperHelper GyrometerWrapperHelper => LazyInitializer.EnsureInitialized(ref _gyrometerWrapper, () => new GyrometerDiagWrapperHelper(_log));
+
+    /// <summary>
+    /// Gets or sets how long one device's UI test may run before it is given up and reported as an
+    /// error. Timeout.InfiniteTimeSpan disables the limit. The value is read once at the start of
+    /// each run, so a change applies to later runs only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative and not infinite, or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan TestTimeout
+    {
+        get => _testTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The test timeout must be positive or infinite.");
+            }
+
+            _testTimeout = value;
+        }
+    }
+
     public GyrometerDiagnostic(IAgent agent) : base(LogId, GyrometerDiagnosticInfo.Guid)
     {
         _retriever = new GyrometerRetriever(_log);
@@ -102,14 +137,17 @@
         var datatypeGuid = new GyrometerDiagnosticResult().Metadata.GetDatatypeGuid();
 
         var validDevices = GetDeviceStatus(datatypeGuid, itemIDs, progress, GetTestName(), GetTestKey());
-        // When the base check yields no devices, an empty list is returned and the UI proxy field
-        // is left as it was.
+        // When the base check yields no devices, an empty list is returned without touching the
+        // UI engine.
         if (!validDevices.Any())
         {
             return [];
         }
 
-        _uiEngineInterfaceProxy = arguments.UiEngineInterfaceProxy;
+        // The proxy and the timeout are captured for this run only and handed to each test, so
+        // runs on one instance do not see each other's proxy or a timeout changed mid-run.
+        var uiEngineProxy = arguments.UiEngineInterfaceProxy;
+        var testTimeout = TestTimeout;
         var results = new List<DiagnosticsDatatypeItem<GyrometerDiagnosticResult>>();
         // deviceIndex is 1-based and counts every device, present or not, so progress percentages
         // span the whole list.
@@ -122,7 +160,7 @@
                 // Each test is awaited before the next device starts, and its result is stamped
                 // with the UTC time after the test finishes.
                 results.Add(new DiagnosticsDatatypeItem<GyrometerDiagnosticResult>(
-                        await RunTestAsync(arguments.GetDiagnosticType(), device.DeviceId, progress, deviceIndex, totalDeviceCount, cancellationToken),
+                        await RunTestAsync(arguments.GetDiagnosticType(), device.DeviceId, uiEngineProxy, testTimeout, progress, deviceIndex, totalDeviceCount, cancellationToken),
                         device.DeviceId,
                         DateTimeOffset.UtcNow)
                 );
@@ -140,7 +178,7 @@
         return results;
     }
 
-    private async Task<GyrometerDiagnosticResult> RunTestAsync(GyrometerDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress, int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
+    private async Task<GyrometerDiagnosticResult> RunTestAsync(GyrometerDiagnosticType diagnosticType, string itemId, uiEngineServerInterfaces uiEngineProxy, TimeSpan testTimeout, IProgress<ProgressUpdate> progress, int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
     {
         // The result starts as a failed single iteration with an empty string.
         // EvaluateOverallResult overwrites it in both the success path and the error path.
@@ -173,7 +211,8 @@
         };
 
         // The cancellation token given to Task.Run only stops the work if cancellation is
-        // requested before it starts; once running, InvokeUI and the polling delay receive the token.
+        // requested before it starts; once running, the UI test receives it linked with the
+        // per-test timeout.
         return await Task.Run(async () =>
         {
             try
@@ -187,18 +226,9 @@
 
                 // With no proxy, the UI test is not run and the empty status is passed to
                 // GetMappedResultType as is.
-                if (_uiEngineInterfaceProxy != null)
+                if (uiEngineProxy != null)
                 {
-                    await _uiEngineInterfaceProxy.InvokeUI(IdmName, 0, itemId, null, cancellationToken);
-                    // Polls once a second until the status is non-empty; there is no timeout here,
-                    // so a status that stays empty keeps this loop running until cancellation.
-                    while (testFinalResult == string.Empty)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                        testFinalResult = await _uiEngineInterfaceProxy.GetTestStatus();
-                    }
-
-                    await _uiEngineInterfaceProxy.GetTestErrorCodes();
+                    testFinalResult = await RunUiTestAsync(uiEngineProxy, itemId, testTimeout, cancellationToken);
                 }
 
                 // Subtracting timestamps gives a protobuf Duration, measured from the start time
@@ -211,13 +241,20 @@
             }
             catch (Exception e)
             {
-                // Any exception, including cancellation from InvokeUI or the polling delay, is
-                // reported as an error result rather than thrown to the caller.
+                // Any exception, including caller cancellation and a UI test that exceeds the
+                // timeout, is reported as an error result rather than thrown to the caller.
                 progressData.Result = ResultType.Error;
                 progressData.ResultKey = GetMappedResultKey(progressData.Result);
 
                 _log.Error(ErrorMessage);
-                _log.Debug("The Gyrometer diagnostic failed: " + e.Message);
+                if (e is TimeoutException)
+                {
+                    _log.Debug("The Gyrometer diagnostic timed out: " + e.Message);
+                }
+                else
+                {
+                    _log.Debug("The Gyrometer diagnostic failed: " + e.Message);
+                }
 
                 (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult([progressData.ResultKey]);
             }
@@ -243,4 +280,49 @@
             return result;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Starts the gyrometer test in the UI engine and polls its status until it is non-empty,
+    /// giving up once <paramref name="testTimeout"/> has passed.
+    /// </summary>
+    /// <param name="uiEngineProxy">The UI engine proxy of the current run.</param>
+    /// <param name="itemId">The device id.</param>
+    /// <param name="testTimeout">The limit for the whole UI test.</param>
+    /// <param name="cancellationToken">The caller's cancellation token.</param>
+    /// <returns>The final status reported by the UI engine.</returns>
+    /// <exception cref="TimeoutException">The test reported no status within the timeout.</exception>
+    /// <exception cref="OperationCanceledException">The caller's token was cancelled.</exception>
+    private async Task<string> RunUiTestAsync(uiEngineServerInterfaces uiEngineProxy, string itemId, TimeSpan testTimeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(testTimeout);
+        var token = timeoutSource.Token;
+        var stopwatch = Stopwatch.StartNew();
+        var polls = 0;
+
+        try
+        {
+            await uiEngineProxy.InvokeUI(IdmName, 0, itemId, null, token);
+
+            var testFinalResult = string.Empty;
+            // Polls once per interval until the status is non-empty. The limit is enforced through
+            // the token of the delay, so a status read that itself blocks is only given up once it
+            // returns.
+            while (testFinalResult == string.Empty)
+            {
+                await Task.Delay(StatusPollInterval, token);
+                testFinalResult = await uiEngineProxy.GetTestStatus();
+                polls++;
+            }
+
+            await uiEngineProxy.GetTestErrorCodes();
+            _log.Debug($"{nameof(GyrometerDiagnostic)}: UI test for {itemId} reported '{testFinalResult}' after {polls} status reads in {stopwatch.Elapsed}");
+            return testFinalResult;
+        }
+        catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout fired; caller cancellation propagates unchanged.
+            throw new TimeoutException($"The Gyrometer UI test for {itemId} reported no status within {testTimeout} ({polls} status reads).", e);
+        }
+    }
 }
